A grenade only goes off when it touches a zombie trigger or on its third counted collision. If it lands and rolls to a stop after one or two bounces, no further collisions are counted. It then lies in the level forever, never exploding and never being cleaned up. Grenades should behave like grenades. Each needs a fuse that sets it off a few seconds after launch, and one that is cut short once it has settled on the ground. Both delays should be tunable per prefab and be possible to switch off.

Today the grenade has exactly two ways to explode. OnTriggerEnter calls Explode and DestroyMe when the other object is on layer 10 or 14. OnCollisionEnter bumps collideCount when at least collisionRate has passed since the last counted hit, and detonates once collideCount reaches maxCollideCount, which Start sets to 3. Nothing else ever ends the grenade's life. LateUpdate only copies the rigidbody velocity, zeroes its z component and turns the grenade to face its travel direction.

The hole follows directly from that. OnCollisionEnter fires when contact begins, not while it lasts. Take a grenade that hits the floor, hops once and then rolls or slides to a halt. It stays in contact with the floor, so no new collision is ever entered. Its collideCount stays at 2, one short of 3, and it lies there indefinitely. The same happens if it lands in a pit with no zombie in reach. In play this reads as a dud, and the object is never destroyed.

I want two timers. The first is a plain fuse: fuseTime seconds after Start, the grenade explodes whatever else has happened. The second is a rest fuse. Once the grenade has touched something and has stayed slower than restSpeed for restFuseTime seconds in a row, it goes off. That way a grenade that settles quickly does not sit around for the whole fuse. Both are public fields, so a prefab can tune them. Scenes builds its grenade through a helper and only assigns explosion. The test loads the ProjectileGrenade resource and instantiates it. In both cases the grenades simply get the initializer values, 4 seconds, 0.75 seconds and 0.2 units per second. A value of zero or less switches either fuse off. A fuseTime of zero or less turns detonateTime into Mathf.Infinity, so the Time.time comparison never passes.

The timer belongs in LateUpdate, which this class already defines and which already reads thisRigidbody.velocity every frame. Adding an Update of its own is riskier. The base Projectile probably has per-frame logic of its own, and a same-named message method in the subclass could replace it. So LateUpdate keeps its rotation lines exactly as they are and then calls a small UpdateFuse.

Rest detection needs care. Just comparing speed against restSpeed would misfire in two cases. The first is the frame the grenade spawns, when its velocity may still be zero; the test instantiates one at (-6, -3, 0) with whatever velocity the prefab carries. The second is the apex of a steep bounce, where speed passes through nearly nothing. So slowness only counts once collideCount is above zero, meaning the grenade has landed at least once. It also has to last: restStartTime records when the grenade last became slow and is reset to -1 whenever it speeds up again. A bounce apex lasts a frame or two and then the speed climbs, so the timer restarts. Genuine rest keeps the timer running until restFuseTime has elapsed.

I compare against sqrMagnitude, using restSpeed times restSpeed, which avoids the square root each frame. I use the full rigidbody velocity here, not the z-flattened vel used for facing. A grenade drifting only along z is still moving.

With three separate routes to a blast, the pairing of Explode and DestroyMe should live in one place. I am adding a Detonate method that returns early when exploded is already set, then calls Explode and DestroyMe. OnTriggerEnter and OnCollisionEnter call Detonate instead of the pair, and so does the fuse. The one observable difference is a small improvement. Before, a trigger and a third collision in the same frame reached DestroyMe twice, and only the blast itself was guarded. Now DestroyMe runs once per grenade. Explode keeps its own exploded guard and its comment about Destroy waiting for the end of the frame. That comment is still true and still protects any direct call.

UpdateFuse also returns at once when exploded is set. This matters because LateUpdate runs after the physics callbacks of the same frame. A grenade that detonated in OnCollisionEnter is still alive until the frame ends, and its fuse must not fire a second time. Thanks to that guard it would not anyway, but skipping the work is clearer.

Here is a worked example with the current values. A grenade lands at t = 1.0, counted as collision 1. It bounces, lands again at t = 1.4 as collision 2, and rolls to rest by t = 1.8. Under the present lines it never explodes: collideCount stays at 2 and the grenade stays in the scene. Under the new lines, restStartTime becomes 1.8 on the first slow frame after landing. At the first LateUpdate with Time.time at or past 2.55, the gap reaches restFuseTime of 0.75 and Detonate runs. The blast is the same as today: every zombie within radius 3 is killed, then rigidbodies in range are pushed with force 750.

Second example: a grenade that launches and never touches anything, perhaps falling out of the level. Before, it simply lives on. Now, 4 seconds after Start, Time.time reaches detonateTime and it explodes wherever it is. A grenade that hits a zombie or bounces three times within those 4 seconds behaves exactly as it does now. The trigger and collision paths are unchanged apart from going through Detonate.

The header comment states the full list of ways to explode, so it has to name the fuse. The LateUpdate summary says the method only turns the grenade. That becomes false, so it needs to mention the fuse as well. The field comments spell out what zero or less means for each timer.

Start sets detonateTime from fuseTime, and restStartTime to -1. Start runs on the first frame after instantiation, so the fuse counts from the moment the grenade becomes active. That is effectively launch time for both the scene helper and the test. A resting rigidbody that goes to sleep reports zero velocity, so it reads as slow. That is exactly what the rest fuse wants.

A test should pin down four things. A grenade placed on the floor with no zombies around, allowed one landing and then left still, is gone after about restFuseTime. One that never collides is gone shortly after fuseTime. Setting both fields to zero restores the old behaviour, and the grenade stays until its third counted collision. And a grenade that meets a zombie trigger on the same frame its fuse expires produces a single explosion instance, not two.

@@ -1,17 +1,29 @@
 /*
- * Grenade projectile that explodes on a trigger contact with layer 10 or 14, or on its third
- * counted collision. Explode kills zombies within radius 3 and then pushes every rigidbody in that
- * range. The exploded flag limits each grenade to a single blast.
+ * Grenade projectile that explodes on a trigger contact with layer 10 or 14, on its third
+ * counted collision, or when its fuse runs out. The fuse burns for fuseTime seconds from launch,
+ * and a grenade that has landed and stays slow for restFuseTime seconds goes off early, so one
+ * that stops before its third bounce still explodes. Explode kills zombies within radius 3 and
+ * then pushes every rigidbody in that range. The exploded flag limits each grenade to a single
+ * blast.
  */
 using UnityEngine;
 
 public class ProjectileGrenade : Projectile
 {
   public GameObject explosion;
+  // Seconds from launch until the grenade explodes on its own. Zero or less disables this fuse.
+  public float fuseTime = 4.0f;
+  // Seconds a landed grenade must stay slow before it explodes. Zero or less disables this fuse.
+  public float restFuseTime = 0.75f;
+  // Below this speed a grenade that has landed counts as resting.
+  public float restSpeed = 0.2f;
 
   private float radius = 3;
   private float power = 750.0f;
   private bool exploded;
+  private float detonateTime;
+  // Time.time when the grenade last became slow, or -1 while it is moving.
+  private float restStartTime;
 
   void Start()
   {
@@ -19,26 +31,57 @@
     thisTransform = transform;
     thisRigidbody = rigidbody;
     maxCollideCount = 3;
+    detonateTime = fuseTime > 0 ? Time.time + fuseTime : Mathf.Infinity;
+    restStartTime = -1;
   }
 
   void OnTriggerEnter( Collider collision )
   {
     if( collision.gameObject.layer == 10 || collision.gameObject.layer == 14 )
     {
-      Explode();
-      DestroyMe();
+      Detonate();
     }
   }
 
   /// <summary>
   /// Unlike the base class, this only turns the grenade to face its travel direction and never
-  /// resets its speed, so impacts change the speed freely.
+  /// resets its speed, so impacts change the speed freely. It then burns the fuse.
   /// </summary>
   void LateUpdate()
   {
     newVel = vel = thisRigidbody.velocity;
     vel.z = 0;
     thisTransform.LookAt( transform.position + vel );
+    UpdateFuse();
+  }
+
+  /// <summary>
+  /// Explodes the grenade once detonateTime has passed, or once it has landed and stayed below
+  /// restSpeed for restFuseTime seconds without a break.
+  /// </summary>
+  void UpdateFuse()
+  {
+    if( exploded )
+    {
+      return;
+    }
+
+    // Only a grenade that has landed can rest; this ignores a still spawn and the apex of a throw.
+    bool slow = collideCount > 0 && thisRigidbody.velocity.sqrMagnitude < restSpeed * restSpeed;
+    if( !slow )
+    {
+      restStartTime = -1;
+    }
+    else if( restStartTime < 0 )
+    {
+      restStartTime = Time.time;
+    }
+
+    bool rested = restFuseTime > 0 && restStartTime >= 0 && Time.time - restStartTime >= restFuseTime;
+    if( Time.time >= detonateTime || rested )
+    {
+      Detonate();
+    }
   }
 
   void OnCollisionEnter( Collision collision )
@@ -56,9 +99,22 @@
 
     if( collideCount >= maxCollideCount )
     {
-      Explode();
-      DestroyMe();
+      Detonate();
     }
+  }
+
+  /// <summary>
+  /// Explodes and removes the grenade. Trigger contacts, counted collisions and the fuse all come
+  /// through here, and a grenade that has already exploded is left alone so DestroyMe runs once.
+  /// </summary>
+  void Detonate()
+  {
+    if( exploded )
+    {
+      return;
+    }
+    Explode();
+    DestroyMe();
   }
 
   void Explode()
